On the endless-mode buff page, confirming a debuff and buff pair does not end the choice. The confirm button stays up and both cards stay picked, so a second confirm before the page goes away applies both effects again and hands back to the map again. A player could also swap cards and confirm another pair.

Each opening of the page should accept exactly one pair. Once it is confirmed, the confirm button should disappear, and further picks, cancels and confirms should do nothing until the page is opened again, when it starts empty as usual.

Confirm today is unconditional. It calls ExecuteEffect on NowDebuff, then on NowBuff, then calls FinishChooseBuff on EndlessNode, and it records nothing about having done so. The slots remain filled, and Confirm does not touch Btn_Confirm, whose visibility comes from CheckConfirm and depends only on both slots being non-null. So after a confirm the page is in exactly the state that made confirming legal, and the only thing standing between the player and a second application is how quickly the page goes away.

How quickly that happens is decided in FinishChooseBuff, which probably hides the page, perhaps at once and perhaps after a transition; that still has to be checked. Either way I do not want the rule of one pair per opening to rest on it. These are run-changing effects, so applying a debuff twice is a real loss for the player and applying a buff twice is a real exploit. The page itself knows when a pair has been taken, so it is the right place to hold the rule.

Take a player who has debuff D and buff B picked and clicks confirm twice while the page is still up. With the present lines the calls are D, B, finish, D, B, finish: four effects and two hand-backs. With the new lines the first click sets hasConfirmed, hides the button, and runs D, B and finish; a second call to Confirm returns on its first line. That leaves two effects and one hand-back, in the same order as before.

The obvious alternative is to empty the two slots inside Confirm, since CheckConfirm would then hide the button by its existing rule. That stops the plain double click but not the wider problem: with empty slots and a page still on screen, the player can pick a fresh pair, the button comes back, and a second pair is applied. It would also change what NowDebuff and NowBuff hold while the effects and FinishChooseBuff run, and other code may be reading those public fields. Merely hiding the button in Confirm is weaker still, because the next pick or cancel rechecks visibility and would bring it back with both slots full.

So I keep a private flag, hasConfirmed, and let it govern all the ways in. ChooseBuff and Cancel return at once while it is set, so the confirmed cards keep their marks and their slots. CheckConfirm gains the flag as a further condition, which means the button rule still lives in one place and Confirm can simply call it to hide the button. Being private, the flag is not something the inspector saves, and it starts false.

The position of the assignment in Confirm matters. It comes before either ExecuteEffect, so a call that finds its way back into Confirm while an effect is running is ignored too. It must also not be written after FinishChooseBuff, because if the hand-back ever led to the page being enabled again straight away, a late write would lock the new opening. One consequence I accept: if an effect throws, the page stays locked until it is next enabled, whereas today the pair could be confirmed again. Running a debuff again after it has already been applied is the very fault I am removing, so I prefer the lock.

OnEnable is where the lock has to come off, and the order there is easy to get wrong. It empties the slots by calling Cancel on each filled one, and Cancel now ignores calls while hasConfirmed is set. Suppose D and B were confirmed last time and the flag were cleared at the end of OnEnable: both Cancel calls would return early, D and B would still sit in the slots, and picking one new debuff would be enough to show the button with the stale B beside it. Clearing the flag first lets both calls do their work, and the page starts empty as it does now.

For callers nothing changes in shape. Map_EndlessBuff passes itself to ChooseBuff through ParentHandler, and that still compiles and behaves the same until a pair is confirmed. The run flow tests check the button's active state and call Confirm directly; a first Confirm with both slots filled still runs both effects and hands back. The one thing to verify is that every new opening in the game really disables and enables the page, since that is now what unlocks it; the slot clearing already leans on the same event, so it is probably so.

A test should pick a pair, call Confirm twice, and assert that each effect ran once and that Btn_Confirm is inactive. It should then pick a different card and cancel a confirmed one, still without enabling the page, and assert that both slots are unchanged and the button stays hidden. Finally it should enable the page again, assert that both slots are null, and confirm a second pair successfully, which pins down the order in OnEnable.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one chosen debuff card and one chosen buff card. Choosing a card deselects the
- * earlier card of the same kind, and the confirm button shows only while both slots are filled.
- * Confirm runs the debuff's effects, then the buff's, then hands control back to the endless-mode
- * map. Each enable clears both slots and shows or hides two optional cards from land and
- * time-limit state.
+ * earlier card of the same kind, and the confirm button shows only while both slots are filled
+ * and no pair has been confirmed yet. Confirm runs the debuff's effects, then the buff's, then
+ * hands control back to the endless-mode map. The page takes one pair per opening: after that,
+ * choices, cancels and confirms are ignored until the next enable. Each enable clears both slots
+ * and shows or hides two optional cards from land and time-limit state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,20 @@
     public GameObject GO_ExpandLandBuff;
     public GameObject GO_TimeScaleSub;
 
+    /// <summary>
+    /// True from the moment a pair is confirmed until the page is enabled again. While it is set,
+    /// the slots are frozen and the confirm button stays hidden.
+    /// </summary>
+    private bool hasConfirmed;
 
+
+    /// <summary>
+    /// Ignored once a pair has been confirmed, so that a page that is still closing cannot take a
+    /// second pair.
+    /// </summary>
     public void ChooseBuff(Map_EndlessBuff buff) {
+        if (hasConfirmed) return;
+
         if (buff.IsDebuff) {
             if (NowDebuff!=null) {
                 NowDebuff.isChosen = false;
@@ -43,9 +56,11 @@
 
     /// <summary>
     /// A card that is in neither slot changes nothing, but the button visibility is still
-    /// rechecked.
+    /// rechecked. Once a pair has been confirmed the call is ignored altogether.
     /// </summary>
     public void Cancel(Map_EndlessBuff buff) {
+        if (hasConfirmed) return;
+
         if (buff == NowBuff) {
             NowBuff = null;
             buff.isChosen = false;
@@ -60,14 +75,21 @@
     }
 
     public void CheckConfirm() {
-        Btn_Confirm.SetActive(NowDebuff != null && NowBuff != null);
+        Btn_Confirm.SetActive(!hasConfirmed && NowDebuff != null && NowBuff != null);
     }
 
     /// <summary>
     /// Relies on both slots being set, which CheckConfirm ensures by showing the button only in
-    /// that case.
+    /// that case. Only the first call after an enable applies the pair; later ones do nothing.
     /// </summary>
     public void Confirm() {
+        if (hasConfirmed) return;
+
+        // Set before the effects run, so that neither a second click nor a call made while they
+        // run can apply the pair twice. The slots stay filled until the next enable.
+        hasConfirmed = true;
+        CheckConfirm();
+
         NowDebuff.ExecuteEffect();
         NowBuff.ExecuteEffect();
 
@@ -76,6 +98,10 @@
     }
 
     public void OnEnable() {
+        // This has to come before the clearing below: Cancel ignores every call while a pair is
+        // confirmed and would leave the previous cards in their slots.
+        hasConfirmed = false;
+
         // Cancel clears both the slot and the card's isChosen, so a reopened page starts with
         // nothing selected.
         if (NowDebuff != null) Cancel(NowDebuff);
